When a watcher run in the tests never becomes ready, its constructor throws and nothing disposes it. The watcher, the watched host and the temporary folder are left behind, and later tests meet a watcher still using the same fixed ports. The failure itself only reads "timed out", and in tests that do get a run, the log that could explain a timeout is deleted with the folder. A failed start should leave no process or folder behind. A timeout in a run should say what was awaited, how both processes stand and what the log held.

The constructor of WatcherRun does all the risky work itself: it prepares the folder, launches mono-service and, when installed is true, waits for the host's pid file and the checking state in the log. That wait goes through Until, which raises an assertion failure after 40 seconds. If it does, the exception leaves the constructor, the using statement in the test never receives an object, and Dispose is never called.

The consequence goes beyond one untidy folder. The configuration written next to the host uses literal ports such as 18860, so every run uses the same ones. A watcher surviving a failed start probably still holds them, and the next test then fails for a reason unrelated to what it checks. One real fault turns into a row of misleading ones.

The second half of the problem is the message. Until knows only a delegate, so all it can say is "timed out". The test that kills the host, the one without an installed service and the one that restarts through the API all give the same text. By the time someone reads it, Dispose has deleted the folder and the log with it.

I want the constructor to own its failure. It wraps the preparation, the launch and the waits in a try, and on any exception it runs the same clean-up as Dispose and rethrows with a bare throw, so the first cause is what the test reports. Writing the files moves into a private method with its body unchanged, which keeps the constructor readable as a sequence: write, launch, wait, or clean up.

Choosing free ports per run is the obvious alternative, and I decide against it. It would hide the leaked processes instead of ending them. A port picked from the system's temporary range also has its own trap: a process that keeps connecting to a local port nobody listens on yet can end up connected to itself. Fixed ports are fine as long as each run really lets go of them.

Clean-up finds the watcher through its lock file, so that file has to exist before the constructor can promise anything. I therefore wait for a non-empty lock file right after the launch, installed or not. Without it, a failure very early on could delete the folder while a watcher is still coming up. The non-empty check matters because Alive builds its path by concatenation: an empty pid gives "/proc//stat", which is the system-wide file and reads as a live process.

The order of stopping deserves attention too. Dispose currently sends a plain kill to the watcher and immediately another to the host, then waits for both. While the watcher is still shutting down, its watchdog might see the host disappear and start a new one, and the present loop would wait for that new pid without ever killing it. Ending the watcher completely before touching the host removes that window. The first test already kills the watcher alone and expects it to end, so nothing here depends on the host going first.

I read the host's pid before the watcher ends and once more afterwards. The first reading covers a stop that removes the pid file while the host still lives, and the second covers a host started in the meantime. Usually both give the same pid, and the second attempt finds it dead and does nothing.

A process that ignores a plain kill for 40 seconds makes Dispose fail today, and that check must stay. It also leaves the process running and the folder in place. Now such a process gets a kill with -9 and the folder is deleted, but Dispose still fails, with a message naming the process that would not end. The check is as strict as before, only the debris is gone. When clean-up runs after a failed start, that report is dropped in favour of the start failure, which is the more useful of the two.

For the waits I split the polling from the verdict. A private method polls every 200 ms and returns whether the condition came true in time. Until keeps its signature, its 40 seconds and its "timed out" text on top of it, and serves the wait after -9, where there is little to explain. A new instance method, Await, takes a description as well, and the tests use it because only an instance can read the pids and the log.

Take a host that never reaches the checking state, with watcher pid 4321 and host pid 4350 both alive. Today the test shows "timed out", and both processes and the folder remain. With the change the text begins "timed out after 40 s waiting for the service host's pid file and 'Watcher State : CheckingConnection' in the log; watcher 4321 is running; service host 4350 is running; log:" and continues with the log itself. By the time the exception reaches the test, both processes have ended and the folder is gone.

A normal start behaves almost as it does now. With the lock file written and the checking state logged after, say, three seconds, both waits return true and the constructor finishes. The one difference is for a run with installed set to false: it used to return straight after the launch and now waits for the lock file first. The test using it reads WatcherPid later anyway, so this only makes it steadier.

To pin the behaviour down I need a start that fails every time. Breaking the service command would rely on how the watcher reacts to a bad command, and a very short limit would race against a quick start. So the awaited log text and its time limit become optional constructor arguments whose defaults are today's values, and the new test asks for a state the watcher does not log, with a limit of 10 seconds. Existing calls with no argument or with installed alone mean what they meant.

That test should check three things. The message names the missing state and carries a line from the log; the number of watcher folders in the temporary directory is the same as before; and an ordinary run straight afterwards starts and answers over HTTP. The last one is the real point, since with fixed ports it is what a leaked watcher would most likely spoil. The existing checks all remain, with only their waits gaining a description.

@@ -4,8 +4,8 @@
  * writes the watcher's ports and a service list whose one entry starts PlatformServer.exe. It then
  * launches the watcher and waits until the watched host has a pid file and the log shows the
  * checking state. Tests read state from files in that folder (the log, the lock file and the pid
- * file) and from /proc for liveness. Dispose aborts API clients, kills live processes, waits for
- * both to end and deletes the folder.
+ * file) and from /proc for liveness. Dispose aborts API clients, ends the watcher and then the
+ * watched host, and deletes the folder; a start that fails does the same before it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,32 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "watcher-" + Guid.NewGuid().ToString("N"));
 
-        public WatcherRun(bool installed = true)
+        /// <summary>
+        /// Installed, the start waits up to readySeconds for the host's pid file and for readyLog in
+        /// the log. A start that fails cleans up before it throws, since no caller has a run to
+        /// dispose then.
+        /// </summary>
+        public WatcherRun(bool installed = true, string readyLog = "Watcher State : CheckingConnection", int readySeconds = 40)
+        {
+            try
+            {
+                WriteFiles(installed);
+                // -l names the lock file, which holds the watcher's pid that WatcherPid reads; -d
+                // makes Folder the working folder, so the log lands there.
+                Run("mono-service", "-l:" + Path.Combine(Folder, "watcher.lock") + " -d:" + Folder + " " + Path.Combine(Folder, "DecisionsServiceWatcher.exe"));
+                // CleanUp finds the watcher by its lock file, so no start returns without one.
+                Await("the watcher's lock file", () => !string.IsNullOrEmpty(WatcherPid));
+                if (installed)
+                    Await("the service host's pid file and '" + readyLog + "' in the log", () => ShmPid != null && Log.Contains(readyLog), readySeconds);
+            }
+            catch
+            {
+                CleanUp();
+                throw;
+            }
+        }
+
+        private void WriteFiles(bool installed)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             Directory.CreateDirectory(Folder);
@@ -52,11 +77,6 @@
             File.WriteAllText(Path.Combine(Folder, "PlatformServer.exe.config"),
                 "<configuration><appSettings><add key='ServerConfigurationAddress' value='http://127.0.0.1:18863/decisions/ServiceConfiguration' />" +
                 "<add key='WatcherSocketPort' value='18860' /></appSettings></configuration>");
-            // -l names the lock file, which holds the watcher's pid that WatcherPid reads; -d
-            // makes Folder the working folder, so the log lands there.
-            Run("mono-service", "-l:" + Path.Combine(Folder, "watcher.lock") + " -d:" + Folder + " " + Path.Combine(Folder, "DecisionsServiceWatcher.exe"));
-            if (installed)
-                Until(() => ShmPid != null && Log.Contains("Watcher State : CheckingConnection"));
         }
 
         /// <summary>
@@ -107,17 +127,44 @@
         }
 
         /// <summary>
-        /// Polls every 200 ms and fails the test once 40 seconds have passed with the condition
-        /// still false.
-        /// </summary>
-        public static void Until(Func<bool> condition)
+        /// Polls every 200 ms; false once the seconds have passed with the condition still false.
+        /// </summary>
+        private static bool Within(int seconds, Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(40), "timed out");
+                if (watch.Elapsed >= TimeSpan.FromSeconds(seconds))
+                    return false;
                 Thread.Sleep(200);
             }
+            return true;
+        }
+
+        /// <summary>Fails the test once 40 seconds have passed with the condition still false.</summary>
+        public static void Until(Func<bool> condition)
+        {
+            Assert.True(Within(40, condition), "timed out");
+        }
+
+        /// <summary>
+        /// Like Until, but the failure tells what was awaited, how both processes stand and what
+        /// the log holds, as the log is deleted with the folder.
+        /// </summary>
+        public void Await(string awaited, Func<bool> condition, int seconds = 40)
+        {
+            Assert.True(Within(seconds, condition), TimedOut(awaited, seconds));
+        }
+
+        private string TimedOut(string awaited, int seconds)
+        {
+            return "timed out after " + seconds + " s waiting for " + awaited + "; watcher " + Standing(WatcherPid) +
+                "; service host " + Standing(ShmPid) + "; log:" + Environment.NewLine + Log;
+        }
+
+        private static string Standing(string pid)
+        {
+            return string.IsNullOrEmpty(pid) ? "has no pid" : pid + (Alive(pid) ? " is running" : " has ended");
         }
 
         private string Read(string file)
@@ -129,14 +176,37 @@
 
         public void Dispose()
         {
+            string stuck = CleanUp();
+            Assert.True(stuck == "", stuck);
+        }
+
+        /// <summary>
+        /// Ends the watcher before the host, so that its watchdog cannot start a killed host again.
+        /// Returns a report of what did not end on a plain kill, empty if all did.
+        /// </summary>
+        private string CleanUp()
+        {
             CloseClients();
-            foreach (string pid in new[] { WatcherPid, ShmPid })
-                if (pid != null && Alive(pid))
-                    Run("kill", pid);
-            // Rereads both pid files on each poll, and the folder is deleted only once neither
-            // process is alive.
-            Until(() => (WatcherPid == null || !Alive(WatcherPid)) && (ShmPid == null || !Alive(ShmPid)));
-            Directory.Delete(Folder, true);
+            // The host's pid is read before the watcher ends, in case the stop removes the file,
+            // and again after, in case the watchdog has started another host.
+            string host = ShmPid;
+            string stuck = End("watcher", WatcherPid) + End("service host", host) + End("service host", ShmPid);
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+            return stuck;
+        }
+
+        private string End(string name, string pid)
+        {
+            if (string.IsNullOrEmpty(pid) || !Alive(pid))
+                return "";
+            Run("kill", pid);
+            if (Within(40, () => !Alive(pid)))
+                return "";
+            string report = TimedOut("the " + name + " to end on a plain kill", 40) + Environment.NewLine;
+            Run("kill", "-9 " + pid);
+            Until(() => !Alive(pid));
+            return report;
         }
     }
 
@@ -156,7 +226,7 @@
                 string pid = run.WatcherPid;
                 // A plain kill sends SIGTERM, which lets mono-service stop the service normally.
                 WatcherRun.Run("kill", pid);
-                WatcherRun.Until(() => !WatcherRun.Alive(pid));
+                run.Await("the watcher to end on a plain kill", () => !WatcherRun.Alive(pid));
                 Assert.DoesNotContain("Error closing wcf service", run.Log);
                 // After the stop nothing listens on the TCP API port, so the connection is
                 // refused.
@@ -173,7 +243,7 @@
                 // -9 ends the host outright, leaving the watchdog to notice the loss.
                 WatcherRun.Run("kill", "-9 " + first);
                 // Waits for a new pid file and a running answer over TCP.
-                WatcherRun.Until(() => run.ShmPid != first && run.Client(true).IsServiceRunning(null));
+                run.Await("a new service host after " + first, () => run.ShmPid != first && run.Client(true).IsServiceRunning(null));
                 Assert.True(WatcherRun.Alive(run.ShmPid));
             }
         }
@@ -185,7 +255,7 @@
             {
                 // Three seconds after the not-found message the watcher is still alive, so a
                 // missing service does not end it.
-                WatcherRun.Until(() => run.Log.Contains("Service Host Manager was not found"));
+                run.Await("the not-found message in the log", () => run.Log.Contains("Service Host Manager was not found"));
                 Thread.Sleep(3000);
                 Assert.True(WatcherRun.Alive(run.WatcherPid));
             }
@@ -213,8 +283,23 @@
                 Assert.True(api.IsServiceRunning(null));
                 // Looks only at the log after the last start message, so the checking state found
                 // is the one after this restart, not after the first start.
-                WatcherRun.Until(() => run.Log.Substring(run.Log.LastIndexOf("starting win32 service")).Contains("Watcher State : CheckingConnection"));
-            }
+                run.Await("the checking state after the restart", () => run.Log.Substring(run.Log.LastIndexOf("starting win32 service")).Contains("Watcher State : CheckingConnection"));
+            }
+        }
+
+        [Fact]
+        public void FailedStartTellsWhatWasMissingAndLeavesNothingBehind()
+        {
+            int folders = Directory.GetDirectories(Path.GetTempPath(), "watcher-*").Length;
+            // The watcher logs no such state, so this start always runs out of time.
+            string message = Assert.ThrowsAny<Exception>(() => new WatcherRun(readyLog: "Watcher State : NeverReached", readySeconds: 10)).Message;
+            Assert.Contains("Watcher State : NeverReached", message);
+            // The message carries the log, whose folder is gone by now.
+            Assert.Contains("reading settings from '", message);
+            Assert.Equal(folders, Directory.GetDirectories(Path.GetTempPath(), "watcher-*").Length);
+            // The ports are the same for every run, so a watcher left behind would be in the way.
+            using (var run = new WatcherRun())
+                Assert.True(run.Client(false).IsServiceRunning(null));
         }
     }
 }
